The filter strip's renderer lets callers say whether the image margin is shown, but the setting changes nothing: the margin is painted either way. Menu separators also run straight across that margin instead of lining up with the item text.

Please make the setting count. Switched off, the margin is not painted and separators keep their full length. Switched on, the margin is painted and menu separators stay out of it, including in right-to-left menus. Menus that have no margin keep full-length separators. A renderer nobody has configured must go on painting the margin, so the setting should now start as on.

ShowImageMargin is a plain auto-property, and OnRenderImageMargin calls the base method without looking at it. A caller that sets it to false gets exactly the painting it gets with true. FilterToolStrip does assign a value to it, so somebody evidently expects the setting to have an effect. The menu separator ignores the margin as well: left is fixed at 0, so the line begins at the item's left edge and crosses whatever margin lies there.

The two belong together. Whether a separator should break at the margin depends on whether a margin is painted, and that is what the property is meant to say. If I only suppress the painting, the separators still cut through the margin whenever it is on. If I only shorten the separators, they leave an odd gap when it is off. So one value drives both.

The default needs care. An auto-property of type bool starts as false, while the margin is painted today regardless. If I simply test the property, every renderer that nobody has configured loses its margin. I therefore give it a backing field that starts as true. That keeps the margin for callers that set nothing, at the price that reading the property on a fresh renderer now returns true rather than false. A caller that explicitly passes false will see the margin disappear, which is the point. It still has to be checked which value FilterToolStrip passes in practice.

For the painting itself, returning without calling the base is enough. I do not try to reclaim the space, because the width of the margin is part of the menu's layout and a renderer should not alter layout while painting. The strip of space stays and probably shows the plain menu background, since that is painted separately. Images and check marks are item drawing, so I leave them alone.

To find the margin while drawing a separator I use the padding of ToolStripDropDownMenu, which Windows Forms widens to cover the margin so that other content lines up with the text. It is measured from the menu's edge, whereas the separator is drawn in its own coordinates, so I subtract bounds.Left. Remembering AffectedBounds from the margin event is the other option, but one renderer can serve several menus, and a remembered rectangle could then belong to the wrong one. The menu's own ShowImageMargin and ShowCheckMargin also count: if both are off there is no margin, and the separator must stay whole.

The obvious way to shorten the line is to raise left. I avoid it because the third argument to RenderHorizontalSeparator is called width yet is computed from bounds.Right, and with left at 0 a length and an end coordinate are the same number. With any other left they differ, and a wrong guess moves the far end. Cutting the margin out of the clip region and passing the same arguments gives the right result under either meaning. The clip is saved first and restored in a finally block, so nothing drawn later on the same Graphics inherits it.

Take a left-to-right menu with Padding.Left 27 and a separator at Left 2, Width 118, Height 7, hence Right 120. Today the call gets left 0, width 117 and y 3, and the line shows from x 0. With the margin on, the call gets the same numbers, but a rectangle 25 wide at x 0 is excluded, so the line first shows at x 25. With the property set to false, nothing is excluded and the line is as it is now.

In a right-to-left menu the margin sits on the other side. With a menu 122 wide, Padding.Right 27 and the same separator, the text ends at 122 minus 27 minus 2, which is 93, so the area from 93 to 118 is excluded and the line shows only to the left of it. Unusual padding could make these sizes negative, so they are held at zero, and an area without width leaves the clip untouched.

Tests should draw onto a bitmap and look at pixels. A fresh renderer should paint the margin, and one set to false should not. Separator pixels inside the margin should be absent when it is on and present when it is off, in both reading directions. A menu with both of its own margins off should keep the full line. One more check should confirm that the clip region after a separator is what it was before.

@@ -1,10 +1,12 @@
 /*
  * Draws tool strip separators using the inherited ToolStripStyle, taking the menu separator colour
- * for context and drop-down menus and the strip's own separator colour elsewhere. Image margin and
- * item text rendering go straight to the base renderer.
+ * for context and drop-down menus and the strip's own separator colour elsewhere. ShowImageMargin
+ * decides whether the image margin is painted and whether menu separators stay out of it. Item text
+ * rendering goes straight to the base renderer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.Controls;
 using GarveRel.Search.Presentation;
@@ -14,16 +16,44 @@
 {
     public sealed class FilterToolStripRender : SageToolStripRenderer
     {
-        public bool ShowImageMargin { get; set; }
+        private bool showImageMargin = true;
+
+        // On by default, so that a renderer nobody has configured paints the margin.
+        public bool ShowImageMargin
+        {
+            get { return this.showImageMargin; }
+            set { this.showImageMargin = value; }
+        }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            base.OnRenderImageMargin(e);
+            // The menu reserves the margin's space either way; only the painting is left out.
+            if (this.ShowImageMargin)
+            {
+                base.OnRenderImageMargin(e);
+            }
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             base.OnRenderItemText(e);
+        }
+
+        // Gives the painted image margin in the separator's own coordinates, or an empty rectangle
+        // when there is none. The menu's padding covers the margin, on the right-hand side in
+        // right-to-left menus.
+        private Rectangle GetImageMarginArea(ToolStripDropDownMenu menu, Rectangle bounds)
+        {
+            if (!this.ShowImageMargin || !(menu.ShowImageMargin || menu.ShowCheckMargin))
+            {
+                return Rectangle.Empty;
+            }
+            if (menu.RightToLeft == RightToLeft.Yes)
+            {
+                int textRight = Math.Max(0, menu.Width - menu.Padding.Right - bounds.Left);
+                return new Rectangle(textRight, 0, Math.Max(0, bounds.Width - textRight), bounds.Height);
+            }
+            return new Rectangle(0, 0, Math.Max(0, menu.Padding.Left - bounds.Left), bounds.Height);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -40,11 +70,24 @@
                 {
                     // The line sits at mid-height and runs from x 0 to three pixels short of the
                     // item's right edge; an item with Right 120 and Height 7 gives width 117 and y
-                    // 3.
+                    // 3. A painted image margin is clipped out of that line.
                     int y = bounds.Height / 2;
                     int left = 0;
                     int width = bounds.Right - 3;
-                    GraphicsUtils.RenderHorizontalSeparator(e.Graphics, left, width, y, this.ToolStripStyle.MenuStyle.SeparatorColor);
+                    Rectangle margin = this.GetImageMarginArea((ToolStripDropDownMenu)e.ToolStrip, bounds);
+                    GraphicsState state = e.Graphics.Save();
+                    try
+                    {
+                        if (margin.Width > 0)
+                        {
+                            e.Graphics.ExcludeClip(margin);
+                        }
+                        GraphicsUtils.RenderHorizontalSeparator(e.Graphics, left, width, y, this.ToolStripStyle.MenuStyle.SeparatorColor);
+                    }
+                    finally
+                    {
+                        e.Graphics.Restore(state);
+                    }
                     return;
                 }
             }
